ContactInfo keeps the address as five separate fields, so anyone who wants to show or print a mailing address has to stitch them together and handle blank parts themselves. The class should offer the whole address as one ready-to-display, multi-line value that skips empty parts.

Today the address lives in `_addressStreet`, `_addressCity`, `_addressStateProvince`, `_addressPostalCode` and `_addressCountryRegion`. Each one has its own getter and setter, and every setter stamps `_lastEditTime`. Nothing in the class puts these fields together. Any display or export code therefore has to assemble the address itself. That logic probably ends up duplicated, and it usually gets blank fields wrong, leaving stray commas or empty lines.

I want a read-only property that builds the conventional layout: the street, then a "City, State Postal" line, then the country. I'll call it `AddressFull` so it sorts with the other `Address*` properties, which are in alphabetical order. It goes right after `AddressCountryRegion`. It reads the backing fields directly and does not touch `_lastEditTime`, because reading is not an edit. That matches the plain getters of the address properties. I considered a settable property that parses text back into the fields, but addresses vary too much to parse reliably, so the feature stays one-way.

Blank handling lives in a small private static helper next to `Copy` in the Methods region. It joins only the values that are not null or whitespace, and it uses `string.Join` with a LINQ `Where`. `System.Linq` is already imported and `Copy` already uses it, so no new import is needed. The helper is applied at three levels: city with state/province, that result with the postal code, and then the three lines with `Environment.NewLine`. The setters accept null, so null is treated as blank. Non-blank values are not trimmed, and a street that already holds carriage returns keeps them.

Take street "1 Main St", city "Springfield", state "IL", postal "62701" and country "USA". The property gives "1 Main St", a newline, "Springfield, IL 62701", a newline, "USA". With only city "Springfield" and country "USA" it gives "Springfield", a newline, "USA", with no dangling comma or empty line. With every address field blank, as after `Clear`, it returns an empty string. Tests should pin down these three cases, and also a postal code with no city, which should give just the code on the middle line.

@@ -53,6 +53,16 @@
             set {
                 _addressCountryRegion = value;
                 _lastEditTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full mailing address, one part per line, skipping blank parts.
+        /// </summary>
+        public string AddressFull {
+            get {
+                string cityLine = JoinNonBlank(" ", JoinNonBlank(", ", _addressCity, _addressStateProvince), _addressPostalCode);
+                return JoinNonBlank(Environment.NewLine, _addressStreet, cityLine, _addressCountryRegion);
             }
         }
 
@@ -273,6 +283,13 @@
             _personalPhone = contact._personalPhone;
             _workPhone = contact._workPhone;
         }
+
+        /// <summary>
+        /// Joins the values that are not null or whitespace with the separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] values) {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
         #endregion Methods
     }
 }
